In the 短装制单 window, 制单 always makes files for every in/out bill in the list. When only one or two of them are due, the user gets files for the rest as well and has to sort them out by hand. Let the user pick which bills to make from the list, and show how many are picked before 制单 is pressed. With nothing picked, 制单 should still cover the whole list.

The loop at the start of the making step walks every row of `_dt` and collects each distinct 出入库单流水号 into `bills`, and the next loop works through that list. Nothing the user does in the grid has any influence on it. The grid is read-only and serves purely as a display, so the only choice on offer is all or nothing, although the person at the screen often knows which bill is due.

The grid already supports a choice. It sets no selection mode, so it has the `DataGridView` default, where clicking a row header selects the whole row and clicking a cell selects only that cell. `SelectedRows` therefore stays empty until someone deliberately picks a row, and the cell that becomes current when the window opens does not count. That lets me keep one button: no whole rows selected means every bill, as today. A checkbox column would mean giving up the read-only grid, and a second button would need its own folder prompt for almost the same action.

I treat the selection as a choice of bills, not of lines. The class comment promises one output per in/out bill for its short quantities, so a file holding only some of a bill's short lines would look complete without being so. Selecting any row of a bill picks that bill, and selecting three of its rows still counts as one. Suppose the list has two rows for bill 101 and one for bill 102. Today `bills` ends up as 101, 102 whatever is selected. With the row of 102 selected it becomes just 102; with one row of 101 selected it becomes 101; with only a cell selected it is 101, 102 again.

Order needs some care, because `SelectedRows` does not promise the order on screen and the user can sort the grid. I keep walking `_dt.Rows` and use the selection only as a filter, so the bills come out in the table's order as they do now. Each selected grid row is read through its `DataRowView` and not by its index, which would point at the wrong row after a sort. `SelectionChanged` can probably fire while the grid is rebinding, when a row may have no bound item, so such rows are skipped.

The button caption has to follow the selection, otherwise a forgotten row would silently narrow the result. It stays 制单 with nothing picked and otherwise shows the number of bills, not rows. The class comment needs a sentence on this too. The constructor keeps its signature, so the invoice form that opens this window with a bill kind is unaffected. A test should pin down the three selections above, the caption for two rows of the same bill, and a selection made after sorting the grid.

@@ -10,7 +10,8 @@
     /// 短装制单, opened from DISCUS&amp;发票 for a kind of bill (内销: domestic sales and export; 进口: import): the goods lines
     /// of the login warehouse's DISCUS files that came in or went out short of the file's quantity (v_Shortages, the
     /// catalog's view shared with Galaxy.Client.HP). 制单 makes one Yitong in/out bill (WBK_COP_PDE, as 导亿通 does) per in/out bill for
-    /// the short quantities, in the folder the user picks: direction "+" for 进口, "-" for 内销.
+    /// the short quantities, in the folder the user picks: direction "+" for 进口, "-" for 内销. Whole rows selected in the
+    /// list limit it to the bills they belong to; with none selected every bill is made.
     /// </summary>
     public class Form_shortages : Form
     {
@@ -28,6 +29,11 @@
             this.Height = 500;
             grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false };
             btnMake = new Button { Text = "制单", Dock = DockStyle.Bottom };
+            grid.SelectionChanged += delegate
+            {
+                int count = SelectedBills().Count;
+                btnMake.Text = count == 0 ? "制单" : "制单（选中" + count + "张单据）";
+            };
             btnMake.Click += delegate
             {
                 FolderBrowserDialog folder = new FolderBrowserDialog();
@@ -39,6 +45,22 @@
             _dt = AK.ExecuteSql("SELECT * FROM v_Shortages WHERE (WBK型态 = '" + strType.Replace("'", "''") + "') AND (仓库 = '"
                 + AK.LoginWH(this).Replace("'", "''") + "') ORDER BY 出入库单流水号, 明细流水号");
             grid.DataSource = _dt;
+        }
+
+        /// <summary>The 出入库单流水号 of the rows selected whole in the list, each once; empty when only cells are selected.</summary>
+        private List<string> SelectedBills()
+        {
+            List<string> bills = new List<string>();
+            foreach (DataGridViewRow row in grid.SelectedRows)
+            {
+                DataRowView view = row.DataBoundItem as DataRowView;
+                if (view == null)
+                    continue;
+                string bill = view["出入库单流水号"].ToString();
+                if (!bills.Contains(bill))
+                    bills.Add(bill);
+            }
+            return bills;
         }
 
         /// <summary>A column of the answer; one that is empty in every row is not in it.</summary>
@@ -58,10 +80,12 @@
             try
             {
                 List<string> bills = new List<string>();
+                List<string> selected = SelectedBills();
                 foreach (DataRow r in _dt.Rows)
                 {
-                    if (!bills.Contains(r["出入库单流水号"].ToString()))
-                        bills.Add(r["出入库单流水号"].ToString());
+                    string bill = r["出入库单流水号"].ToString();
+                    if (!bills.Contains(bill) && (selected.Count == 0 || selected.Contains(bill)))
+                        bills.Add(bill);
                 }
                 foreach (string bill in bills)
                 {
